A combined unit's hp depends only on how hurt the target is, so healthy or wounded material units make no difference. Add a setting on the combiner, off by default, that lets the material units' hp count too, so designers can tune combining.

Combine derives hpRate from target.hp over target.maxHp and multiplies it by lotteryUnit.combineMaxHp. The material units never enter that ratio, so a badly hurt target yields an equally hurt combined unit however healthy its partners are, and a healthy target hides wounded ones. That may be the intended rule, but there is no way to choose otherwise from the inspector, where m_prefabUnit is already set.

I add a serialized bool, m_includeMaterialHp, defaulting to false. A parameter on Combine would push a balance decision onto its callers; the unit-appear state passes only Owner.lotteryUnit, and that call should stay as it is. When the setting is on, I sum hp and maxHp over the target and the material units and divide the totals. Averaging each unit's own ratio is the alternative, but it would give a tiny unit the same weight as a huge one, while totals reflect the hp actually brought in.

Take a target with 30 of 60 hp, one material unit with 120 of 140, and a combined maximum of 200. Today the rate is 0.5 and the result has 100 hp. With the setting on, the totals are 150 of 200, the rate is 0.75 and the result has 150 hp. It works downward too: a material unit at 0 of 60 gives 30 of 120, so 0.25 and 50 hp. With the setting off, both cases still give 100.

An empty material list leaves the target's own ratio in either mode, and the truncating cast to int is untouched. I assume materialUnits does not contain the target, which is probably so but needs checking, since otherwise it would count twice. Any popup that previews the resulting hp should also be checked before a designer turns this on. Tests should pin both examples in both modes, plus the empty list.

@@ -17,6 +17,11 @@
 	{
 		[SerializeField]
 		private Unit m_prefabUnit;
+		
+		// When set, the hp of the material units counts toward the combined unit's hp ratio.
+		// When not set, only the target's hp does.
+		[SerializeField]
+		private bool m_includeMaterialHp = false;
 		
 		public UnitCombiner.LotteryUnit Lottery(List<Unit> units)
 		{
@@ -48,8 +53,17 @@
 			result.SetViewType(Unit.ViewType.Normal);
 			
 			// Keeps the target's hp ratio: 30 of 60 hp with a combined maximum of 200 gives 0.5
-			// and 100 hp, truncated toward zero.
-			float hpRate = (float)target.hp / (float)target.maxHp;
+			// and 100 hp, truncated toward zero. If m_includeMaterialHp is set, the ratio is instead
+			// the total hp over the total maxHp of the target and all material units.
+			float totalHp = (float)target.hp;
+			float totalMaxHp = (float)target.maxHp;
+			if (m_includeMaterialHp) {
+				foreach (Unit materialUnit in materialUnits) {
+					totalHp += (float)materialUnit.hp;
+					totalMaxHp += (float)materialUnit.maxHp;
+				}
+			}
+			float hpRate = totalHp / totalMaxHp;
 			int hp = (int)((float)lotteryUnit.combineMaxHp * hpRate);
 			result.maxHp = lotteryUnit.combineMaxHp;
 			result.maxHpBase = lotteryUnit.combineMaxHpBase;
